The full account and item lists return blocked and deactivated masters along with usable ones, marked only by their Enabled value. A caller that wants just the usable masters, for instance to fill a selection list, has to take every row and sort them out itself. Let callers ask either list for enabled masters only, using the same rule that already sets Enabled. Calls written the way they are today must keep returning all rows, disabled ones included, because a caller may need those rows to learn that a master has been switched off.

Both full lists already work out whether a master is usable. For each row they combine BlockedMaster and DeactiveMaster into master.Enabled, then carry on copying columns whatever the answer is. The three parameters, lastMasterCode, selectionType and masterCodes, steer the query, and none of them lets a caller say that disabled masters are unwanted. So the knowledge is there, but the only way to act on it is to receive everything and filter afterwards.

I want to add that choice as a fourth argument, a bool named enabledOnly, on ListAccountMasters and on the full ListItemMasters. The three-argument forms stay and forward with false. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would no longer bind, and if an interface probably somewhere declares the three-argument shape, the class would stop satisfying it. A separate four-argument method avoids both risks, at the price of two short forwarding bodies.

The other obvious place for the filter is the SQL, since the query builder receives the selection arguments anyway. That would save reading the unwanted rows from the database at all. Against it, the rule would then exist twice, once as a condition in the query and once in the Enabled expression, and the two could drift apart. Testing master.Enabled right after it is assigned guarantees that the option and the property agree by construction. It also keeps the change within this class, and a skipped row does not pay for the columns that follow, such as CM1 for accounts or C2 for items.

Take an account row with BlockedMaster false and DeactiveMaster true. The expression gives !(false || true), so Enabled is false. Today that row ends up in the result with Enabled false, and a three-argument call keeps doing exactly that, because enabledOnly is false and the new condition never holds. With enabledOnly true the condition holds, the loop moves to the next row, and the account is absent. A row with both flags false has Enabled true, so it is returned with either setting.

The edge case that deserves a written warning is resuming. The lastMasterCode parameter is probably a point to continue from, and a caller may read a batch, note the highest code and ask again. If a whole batch happens to be disabled, the filtered list is empty although the query may have more rows to give. I cannot resolve that inside the loop without changing what the method returns, so the documentation says plainly that a short or empty list does not prove the end. A caller that walks through batches should stay with the unfiltered form, which is also the one that reveals newly disabled masters.

Skipping with continue is safe for the surrounding structure: it only advances to the next read, and nothing about how the method finishes depends on how many rows were kept. If every row is skipped, the caller gets an empty list, not null.

A few comments need to follow. The account summary says the method only maps the columns of each row, which is no longer the whole story. The note on the parameterless ListItemMasters speaks of a single overload taking lastMasterCode, and there will be two. The header should mention the option as well. DataStoreManager holds this service next to one for SQL Server and one for Tally files, so offering the option through that class would probably need matching support in the others; I leave that as a separate decision.

Tests should use a database with one enabled, one blocked and one deactivated master of each kind. The three-argument call and the four-argument call with false should return the same three rows in the same order, with Enabled true only for the first. With true, only the enabled master should come back. A last case with nothing but disabled masters should pin the empty, non-null list.

@@ -6,7 +6,9 @@
  * column through GetValue, and pass the command to DropCommand in a finally block. Most methods
  * use the database of the current financial year; ListUsers uses the one GetDatabase returns with
  * no argument. Each method sets the connection string itself rather than relying on what an
- * earlier call left behind.
+ * earlier call left behind. The full account and item lists can leave out rows that are not
+ * enabled; their three-argument overloads keep every row and forward to the overloads that do
+ * the work.
  */
 using Zalviria.Data.Store.Entities;
 using Zalviria.Data.Store.Enumerations;
@@ -313,8 +315,8 @@
             return edsMaster;
         }
         /// <summary>
-        /// This parameterless overload returns lite rows; the overload that takes lastMasterCode
-        /// returns full item rows with many more columns.
+        /// This parameterless overload returns lite rows; the overloads that take lastMasterCode
+        /// return full item rows with many more columns.
         /// </summary>
         public IList<EDSMasterLite> ListItemMasters()
         {
@@ -414,13 +416,21 @@
                 DropCommand(command, true);
             }
             return edsMaster;
+        }
+        /// <summary>
+        /// Returns every full account row the query gives, enabled or not.
+        /// </summary>
+        public IList<EDSMasterFull> ListAccountMasters(long lastMasterCode, byte selectionType, IList<long> masterCodes)
+        {
+            return ListAccountMasters(lastMasterCode, selectionType, masterCodes, false);
         }
         /// <summary>
         /// Returns full account rows. Company.Version, lastMasterCode, selectionType and
         /// masterCodes are passed unchanged to QueryHelperForAccess.ListAccountMaster, which
-        /// decides which rows come back; this method only maps the columns of each row.
-        /// </summary>
-        public IList<EDSMasterFull> ListAccountMasters(long lastMasterCode, byte selectionType, IList<long> masterCodes)
+        /// decides which rows are read. With enabledOnly, rows whose Enabled comes out false are
+        /// left out, so a short or empty list does not prove that the query has no further rows.
+        /// </summary>
+        public IList<EDSMasterFull> ListAccountMasters(long lastMasterCode, byte selectionType, IList<long> masterCodes, bool enabledOnly)
         {
             OleDbCommand command = null;
             IList<EDSMasterFull> edsMaster = null;
@@ -450,6 +460,12 @@
                         // short-circuits, so DeactiveMaster is not read when BlockedMaster is
                         // already true.
                         master.Enabled = !(GetValue<bool>(reader, "BlockedMaster") || GetValue<bool>(reader, "DeactiveMaster"));
+                        // With enabledOnly, a blocked or deactivated account is dropped here,
+                        // before the rest of its columns are read.
+                        if (enabledOnly && !master.Enabled)
+                        {
+                            continue;
+                        }
                         master.CM1 = GetValue<int>(reader, "CM1");
                         master.CM2 = GetValue<int>(reader, "CM2");
                         master.CM3 = GetValue<int>(reader, "CM3");
@@ -482,10 +498,18 @@
             return edsMaster;
         }
         /// <summary>
+        /// Returns every full item row the query gives, enabled or not.
+        /// </summary>
+        public IList<EDSMasterFull> ListItemMasters(long lastMasterCode, byte selectionType, IList<long> masterCodes)
+        {
+            return ListItemMasters(lastMasterCode, selectionType, masterCodes, false);
+        }
+        /// <summary>
         /// Full item rows, selected the same way as in ListAccountMasters but through
-        /// QueryHelperForAccess.ListItemMaster. SubType is not read here, so it keeps its default.
-        /// </summary>
-        public IList<EDSMasterFull> ListItemMasters(long lastMasterCode, byte selectionType, IList<long> masterCodes)
+        /// QueryHelperForAccess.ListItemMaster; enabledOnly has the same meaning as there.
+        /// SubType is not read here, so it keeps its default.
+        /// </summary>
+        public IList<EDSMasterFull> ListItemMasters(long lastMasterCode, byte selectionType, IList<long> masterCodes, bool enabledOnly)
         {
             OleDbCommand command = null;
             IList<EDSMasterFull> edsMaster = null;
@@ -512,6 +536,11 @@
                         master.Group = GetValue<int>(reader, "Group");
                         master.Stamp = GetValue<int>(reader, "Stamp");
                         master.Enabled = !(GetValue<bool>(reader, "BlockedMaster") || GetValue<bool>(reader, "DeactiveMaster"));
+                        // Same early skip as in ListAccountMasters.
+                        if (enabledOnly && !master.Enabled)
+                        {
+                            continue;
+                        }
                         master.C2 = GetValue<string>(reader, "C2");
                         master.C3 = GetValue<string>(reader, "C3");
                         master.C4 = GetValue<string>(reader, "C4");
